The company form repeats the same run-on-a-worker-then-block sequence twice: once to load the company types and once to save. Each copy uses its own three lines, and the comment explaining the pattern sits only on the first. The save handler also reads the clock three times to fill the creation, synchronisation and CRUD dates. A new company can therefore carry three slightly different dates when the clock ticks over between calls. I want one shared way to run and await a repository call, and a single instant stamped on all three dates, with everything else unchanged.

Today `LoadData` and `EnrBtn_Click` both call `Task.Run` with a lambda that returns a repository result, call `Wait()` on the task, then read `.Result`. The two copies differ only in which repository method they call and how the result is used. The explanation that this blocks the caller and that a failure arrives as an `AggregateException` from `Wait` is written above the first copy only. Someone reading the save handler has to connect the two copies alone.

The three date assignments at the end of the object setup each call `ManagerHelper.FormaterDate(DateTime.Now)` on their own. `DateCreation`, `DateSynchronisation` and `DateCrudOperation` all describe the same moment, the instant the user saved. Reading `DateTime.Now` three times means the values only match when all three reads format to the same text. `FormaterDate` probably formats at least to the second. Suppose the first read lands at 10:14:59.999 and the later ones at 10:15:00.000. Today `DateCreation` then shows 10:14:59 while the other two show 10:15:00. At midnight the day itself can differ. Anything that later compares these dates, such as synchronisation, probably expects them to match for a freshly added row.

I'll pull the run-and-wait pattern into one small private generic method that takes a `Func<T>`. It calls `Task.Run` with it, waits, and returns `.Result`. The comment about blocking and `AggregateException` moves onto that method, so it covers both callers. I keep `Task.Run` plus `Wait` instead of switching the handler to `async`/`await`. The constructor depends on the combo being filled before it returns. The save handler depends on `Close()` running synchronously after the count comes back. `await` would change both, and that is not a simplification. The method is static because it needs no instance state. The lambdas passed in still capture the repository fields exactly as before.

In `LoadData` the three lines collapse into one assignment to `_typeEntrItems`. The comment above it keeps only the part that matters at that spot: the combo is filled before the constructor returns. The binding lines and the `SelectedIndex = -1` reset stay as they are.

In the save handler I read and format the time once into a local `maintenant`, placed just before the date assignments, and assign that value to all three dates. I use `var` because the handler assigns `FormaterDate`'s result straight into the properties and I don't need to restate its type. The same applies to the repository count: `var nombreAjoute` takes whatever `AddEntreprise` returns. The existing `> 0` test keeps working on it exactly as it did on `result.Result`. With a click at 10:14:59.999, the new code formats once, so all three dates read 10:14:59.

Edge cases stay as they are. With no type selected, the `as` cast on `SelectedItem` yields null and reading `IdTypeEntreprise` from it still throws before the save call is ever made, so nothing is written. A repository exception still comes out of `Wait()` wrapped in an `AggregateException`, because the helper calls `Wait()` just as the inline code did. A count of zero or less still leaves the form open with no message. The id, producer and indicator fields are untouched, and they are assigned in the same order.

The header comment says the click stamps the record with a generated id and markers. I extend that sentence to mention the shared timestamp so the summary stays accurate. Nothing public changes. The constructor signature and `LoadData` are as before, so the dashboard code that creates the form and the test that finds it among the open forms are unaffected.

A test should pin down that after a successful save, the entity handed to `AddEntreprise` has `DateCreation`, `DateSynchronisation` and `DateCrudOperation` equal to each other. A stub repository that records its argument is enough for this. Another test should check that a repository returning 0 leaves the form open, and that a repository throwing still surfaces as an `AggregateException` from both the load and the save paths.

@@ -2,8 +2,9 @@
  * Collects a new company's details and stores them through the company repository. The constructor
  * keeps the two repositories and the AccesEmploye profile, then fills the company-type combo.
  * Clicking the save button reads every text box and the chosen type into an Entreprise. It stamps
- * the record with a generated id and add and synchronisation markers, then saves it. The form
- * closes only when the repository reports a positive count.
+ * the record with a generated id, one shared timestamp for its three dates, and add and
+ * synchronisation markers, then saves it. The form closes only when the repository reports a
+ * positive count.
  */
 using WelroNex.DataAccess.InterfaceRepositorie;
 using WelroNex.ModelDonnees;
@@ -50,12 +51,9 @@
         /// </summary>
         public void LoadData()
         {
-            // Runs the query on a thread-pool thread and blocks the caller until it finishes, so
-            // the combo is filled before the constructor returns. A failure surfaces from Wait as
-            // an AggregateException.
-            var AllTypeEntreprise = Task.Run(() => { return _typeEntrepriseRepositoriecontext.GetAllTypeEntreprise(); });
-            AllTypeEntreprise.Wait();
-            _typeEntrItems = AllTypeEntreprise.Result;
+            // Blocks until the query finishes, so the combo is filled before the constructor
+            // returns.
+            _typeEntrItems = ExecuterEtAttendre(() => _typeEntrepriseRepositoriecontext.GetAllTypeEntreprise());
 
             TypeEntrepriseCbo.DataSource = _typeEntrItems;
             TypeEntrepriseCbo.DisplayMember = "Description";
@@ -63,6 +61,17 @@
             // Clears the selection that binding puts on the first item, so the user must pick a
             // type explicitly.
             TypeEntrepriseCbo.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Runs a repository call on a thread-pool thread and blocks the caller until it
+        /// finishes, returning its result. A failure surfaces from Wait as an AggregateException.
+        /// </summary>
+        private static T ExecuterEtAttendre<T>(Func<T> appel)
+        {
+            var tache = Task.Run(appel);
+            tache.Wait();
+            return tache.Result;
         }
         #endregion
 
@@ -89,18 +98,20 @@
             // The producer is the employee id of the AccesEmploye profile passed to the
             // constructor, not anything typed on the form.
             entreprise.Producteur = _itemProfil.FkIdEmploye;
-            entreprise.DateCreation = ManagerHelper.FormaterDate(DateTime.Now);
+            // One formatted timestamp serves the creation, synchronisation and CRUD dates, so the
+            // three always agree.
+            var maintenant = ManagerHelper.FormaterDate(DateTime.Now);
+            entreprise.DateCreation = maintenant;
             entreprise.IntdicateurSynchronisation = (int)ManagerHelper.SynchronisationParameter.Asynchorniser;
-            entreprise.DateSynchronisation = ManagerHelper.FormaterDate(DateTime.Now);
+            entreprise.DateSynchronisation = maintenant;
             entreprise.IndicateurCrudOperation = (int)ManagerHelper.CrudParameter.Add;
-            entreprise.DateCrudOperation = ManagerHelper.FormaterDate(DateTime.Now);
+            entreprise.DateCrudOperation = maintenant;
 
-            var result = Task.Run(() => { return _entrepriseRepositoriecontext.AddEntreprise(entreprise); });
-            result.Wait();
+            var nombreAjoute = ExecuterEtAttendre(() => _entrepriseRepositoriecontext.AddEntreprise(entreprise));
 
             // Only a positive count closes the form. Otherwise it stays open with the entered
             // values, and no message is shown.
-            if (result.Result > 0)
+            if (nombreAjoute > 0)
             {
                 Close();
             }
